The first-run setup form accepts any text as the tax number, so a mistyped one goes unnoticed. A filled-in number that is not 10 or 11 digits should stop setup with a clear message before the account is created. Leaving it empty must stay allowed.

FinishAsync checks the business name, the administrator name, the password length and the password confirmation, then goes straight into the try block. Nothing looks at TaxNo, so a slip of the finger passes as easily as a correct number. Setup is the moment when the owner is copying the number from a document, which makes it the cheapest time to catch a missing digit. Later it probably surfaces only when someone reads the number somewhere it matters.

A Turkish company tax number has 10 digits, and a sole trader uses an 11-digit national identity number, so both lengths have to pass. I check only the shape and leave out the check digits: a wrong length or a stray letter is the common typing error, and a shape rule is easy to explain in one message. The field is not required today, so an empty or whitespace-only value must still go through. I trim before measuring, so a pasted number with surrounding spaces is not refused. Spaces inside the number are refused, and the message says digits only. I compare against '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts.

The new check goes last, after the password comparison. That way every form that fails one of these checks today still shows the same message first, and the existing stop-at-first-failure pattern with Error and return carries over. It still runs ahead of the try block, so a refused number leaves no half-finished setup behind.

With the other fields valid, "123456789" has nine digits and reaches the try block today; with the check it sets Error and returns. " 1234567890 " goes through both before and after. A test should pin down empty, 10 and 11 digits as accepted, 9 and 12 digits and "12345A7890" as refused, and that CreateOwnerAsync is not called on a refusal.

@@ -85,6 +85,22 @@
         _settings = settings;
     }
 
+    // A company tax number (VKN) has 10 digits; sole traders use their 11-digit identity number (TCKN).
+    private const int CompanyTaxNoLength = 10;
+    private const int PersonalTaxNoLength = 11;
+
+    /// <summary>
+    /// The tax number is optional, so blank is accepted. Otherwise only its length and digits are
+    /// checked, not its check digits. Surrounding spaces are ignored.
+    /// </summary>
+    private static bool IsTaxNoAcceptable(string taxNo)
+    {
+        var trimmed = taxNo.Trim();
+        if (trimmed.Length == 0) return true;
+        return trimmed.Length is CompanyTaxNoLength or PersonalTaxNoLength
+            && trimmed.All(c => c is >= '0' and <= '9');
+    }
+
     [RelayCommand]
     private async Task FinishAsync()
     {
@@ -95,6 +111,11 @@
         if (string.IsNullOrWhiteSpace(DisplayName)) { Error = "Yönetici adı gerekli."; return; }
         if (Password.Length < 6) { Error = "Şifre en az 6 karakter olmalı."; return; }
         if (Password != Password2) { Error = "Şifreler eşleşmiyor."; return; }
+        if (!IsTaxNoAcceptable(TaxNo))
+        {
+            Error = "Vergi no yalnızca rakamlardan oluşmalı ve 10 (VKN) ya da 11 (TCKN) haneli olmalı; boş da bırakılabilir.";
+            return;
+        }
 
         try
         {
